The test of the index menu's futures and options hands its results back as one untyped array, so its checks compare numbered slots and nobody can tell which is the menu's list and which the master's. Make each result identifiable by what it is, with every check kept.

The callback packs five values into one `object[]` under the key "found": the futures tokens, the master's futures, the on-demand tokens, the master's nearest-expiry options and the caption. The assertions then read `found[0]` to `found[4]`. Expected and actual values sit side by side in the initializer, two to a line, so to understand `Assert.Equal(found[1], found[0])` I have to count commas between nested `string.Join` calls. Putting a value in the middle would silently shift the meaning of every later index.

The domain's data store is already keyed by name, so I give each value its own key: "futures", "expectedFutures", "options", "expectedOptions" and "caption". A small result class would also name them, but it would have to be serializable to get from one domain to the other, which is a lot of apparatus for five strings. Unpacking the array into locals on the asserting side would name the values there, yet still leave the two sides tied by position. Plain strings under separate keys avoid both.

The expressions themselves stay as they are, including the sorting, the "XX" filter and the comparison with `near`. Suppose the menu lists futures 201 and 202 and the master has the same two. Today `found[0]` and `found[1]` are both "201,202" and the checks pass; afterwards "futures" and "expectedFutures" hold those same strings. If the menu lists only 201, the comparison is "201,202" against "201" and fails both before and after, but now the failing line says which list is short.

One edge case is a mistyped key, for which `GetData` gives null. Null would get past the `NotEqual("", ...)` check, but the equality check after it still fails, because the other side is a string. The test must go on pinning that both expected lists are non-empty, that each equals what the menu produced, and that the caption is "Options for NIFTY 50". All five assertions remain, with expected and actual in the same order.

@@ -125,21 +125,19 @@
                 string index = IndexTokenList.GetIdxToken("NIFTY 50").ToString();
                 var contracts = master.Where(r => r[2] == index).ToList();
                 string near = contracts.Where(r => r[10] != "XX").Min(r => r[11]);
-                AppDomain.CurrentDomain.SetData("found", new object[]
-                {
-                    string.Join(",", futures.OrderBy(t => t)), string.Join(",", contracts.Where(r => r[10] == "XX").Select(r => r[1]).OrderBy(t => t)),
-                    string.Join(",", WL.BList.OnDemandTokensList().OrderBy(t => t)), string.Join(",", contracts.Where(r => r[10] != "XX" && r[11] == near).Select(r => r[1]).OrderBy(t => t)),
-                    options.CaptionText
-                });
+                AppDomain.CurrentDomain.SetData("futures", string.Join(",", futures.OrderBy(t => t)));
+                AppDomain.CurrentDomain.SetData("expectedFutures", string.Join(",", contracts.Where(r => r[10] == "XX").Select(r => r[1]).OrderBy(t => t)));
+                AppDomain.CurrentDomain.SetData("options", string.Join(",", WL.BList.OnDemandTokensList().OrderBy(t => t)));
+                AppDomain.CurrentDomain.SetData("expectedOptions", string.Join(",", contracts.Where(r => r[10] != "XX" && r[11] == near).Select(r => r[1]).OrderBy(t => t)));
+                AppDomain.CurrentDomain.SetData("caption", options.CaptionText);
                 foreach (var f in forms) f.Close();
                 DropSymbolFiles();
             });
-            var found = (object[])domain.GetData("found");
-            Assert.NotEqual("", found[1]);
-            Assert.Equal(found[1], found[0]);
-            Assert.NotEqual("", found[3]);
-            Assert.Equal(found[3], found[2]);
-            Assert.Equal("Options for NIFTY 50", found[4]);
+            Assert.NotEqual("", domain.GetData("expectedFutures"));
+            Assert.Equal(domain.GetData("expectedFutures"), domain.GetData("futures"));
+            Assert.NotEqual("", domain.GetData("expectedOptions"));
+            Assert.Equal(domain.GetData("expectedOptions"), domain.GetData("options"));
+            Assert.Equal("Options for NIFTY 50", domain.GetData("caption"));
         }
 
         /// <summary>
